Adding a parameter to a collapsed device always springs the device open. Someone who folded a device away to save space loses that choice with every parameter that arrives, and the panel jumps. It should be possible to add a parameter and leave a collapsed device collapsed. So that such additions do not go unnoticed, the device should report, in a form the view can bind to, how many parameters were added this way and have not been shown yet. Opening the device resets that number, and removing such a parameter lowers it. Callers that add parameters as they do now must still get a device that opens.

Today AddParameter takes only the parameter, and its last step is a guard: if the device is not expanded, ExpandDevice is called. The comment on the guard explains that ExpandDevice toggles, so the guard exists only to avoid folding an open device. Nothing there lets a caller say that the device should stay as the user left it. The summary states the intent, which is to make the new parameter visible at once, and that suits a single addition made by hand. It suits additions to a device someone has deliberately collapsed much less.

The collapsed state also hides everything. The header describes PanelHeight as the sum of parameter heights while expanded and zero while collapsed, so a parameter added quietly would leave no trace in the row. Skipping the expansion on its own would swap one annoyance for another. The two halves belong together: the choice not to open, and a number that says something is waiting inside.

For the choice I add an overload, AddParameter(parameter, expandDevice), and keep the one-argument method as a forwarder that passes true. An optional argument on the existing method would read almost the same in source, but it changes the method's signature, which matters if it is ever passed as a method group or called from an assembly that is not rebuilt. A forwarder has neither problem, and it keeps the default spelled out in one place.

For the number I keep the ids of unseen parameters in a HashSet and expose UnseenParameterCount. A bare counter would be shorter, but RemoveParameter would then have no way of knowing whether the parameter it drops was one of the unseen ones or had been on screen before the device was collapsed. With ids, Remove on the set answers that question and the count changes only when it should. Parameters are already unique by ParameterId, so the id is a sound key.

The property needs its own backing field, because RaiseAndSetIfChanged compares against and writes to a field. UpdateUnseenParameterCount copies the size of the set into the property, so every path that touches the set ends with the same call, and bindings hear about it only when the value really differs. The setter is private, since the number is a consequence of adding, removing and opening, and nothing outside should assign it.

The reset belongs in the IsExpanded setter and not in ExpandDevice. The setter is protected, so a derived class can open the device without going through the toggle, and ArchiveDeviceViewModel does derive from this class. Putting the clearing in the setter covers every route to the open state. It happens only when the value is true: collapsing must leave the set alone, although in practice the set is already empty whenever the device is open, because additions to an open device never enter it. I clear before RecalcHeight runs, so the count is already settled when the height changes.

Take a collapsed device holding parameters of heights 40 and 40, to which one of height 60 is added. Under the present lines the guard passes, ExpandDevice runs, IsExpanded becomes true and PanelHeight goes from 0 to 140. With the new overload and expandDevice false, IsExpanded stays false, PanelHeight stays 0 and UnseenParameterCount goes from 0 to 1. When the user then opens the device, the count returns to 0 and the height becomes 140. The one-argument call on the same device still ends open at 140 with a count of 0.

A few edges follow. A parameter whose id is already present is ignored before any of this, so it neither opens the device nor raises the count. On a device that is already open the flag makes no difference, and nothing is counted, because the parameter lands in plain view. If two parameters are added quietly and then a third arrives through the one-argument method, the device opens and all three are on screen, so the count drops to 0. Removing a parameter that was added quietly takes the count from 2 to 1, while removing one that had been seen earlier leaves it at 2.

One limit remains. The count follows AddParameter and RemoveParameter only. Code that takes an item out of the collection directly would leave its id in the set until the device is next opened. Whether any code does that still has to be checked, and I would rather not hook collection events for a case that may not exist. Showing the number in the device row is a matter for the view, which can bind to it once it exists.

Tests should pin down that the one-argument method still opens a collapsed device, that a quiet addition leaves IsExpanded false and PanelHeight at 0 while the count rises, and that opening resets the count. They should also cover a duplicate id, and the removal of one unseen and one seen parameter, because that difference is the reason for holding ids. A check that a property change notification is raised for UnseenParameterCount is worthwhile too, as a binding depends on it.

@@ -5,7 +5,8 @@
  * selection change and every manual reconnect or termination request is reported to the owner with
  * the device id. Parameters are kept unique by id and feed the panel height through their expand,
  * collapse and height-change notifications. PanelHeight is the sum of parameter heights while
- * expanded and zero while collapsed.
+ * expanded and zero while collapsed. Parameters added to a collapsed device without opening it are
+ * counted as unseen until the device is next expanded.
  */
 using Avalonia.Threading;
 using GraphicsUtility.App.Localization;
@@ -29,6 +30,13 @@
     private bool _isExpanded;
     private string _deviceDisplayName;
     private double _panelHeight;
+    private int _unseenParameterCount;
+
+    /// <summary>
+    /// Ids of the parameters that were added while the device stayed collapsed and that have not
+    /// been shown since.
+    /// </summary>
+    private readonly HashSet<Guid> _unseenParameterIds = new();
 
     /// <summary>
     /// Picks the first non-blank of user name, reported device name and the id, trimmed; for
@@ -183,10 +191,16 @@
     }
 
     /// <summary>
+    /// Adds a parameter and expands a collapsed device so the parameter is visible at once.
+    /// </summary>
+    public void AddParameter(ParameterViewModel parameter) => AddParameter(parameter, expandDevice: true);
+
+    /// <summary>
     /// Ignores a parameter whose ParameterId is already present. A newly added one is subscribed
-    /// for height updates, and adding it expands a collapsed device so it is visible at once.
-    /// </summary>
-    public void AddParameter(ParameterViewModel parameter)
+    /// for height updates. A collapsed device is expanded only when expandDevice is true; otherwise
+    /// it stays collapsed and the parameter is counted in UnseenParameterCount.
+    /// </summary>
+    public void AddParameter(ParameterViewModel parameter, bool expandDevice)
     {
         ParameterViewModel? paramWithSameId = GetParameter(parameter.ParameterId);
 
@@ -208,7 +222,15 @@
         // device.
         if (!IsExpanded)
         {
-            ExpandDevice();
+            if (expandDevice)
+            {
+                ExpandDevice();
+            }
+            else
+            {
+                _unseenParameterIds.Add(parameter.ParameterId);
+                UpdateUnseenParameterCount();
+            }
         }
     }
 
@@ -222,6 +244,11 @@
         }
 
         parameters.Remove(parameterToDelete);
+
+        if (_unseenParameterIds.Remove(parameterId))
+        {
+            UpdateUnseenParameterCount();
+        }
 
         RecalcHeight();
     }
@@ -242,8 +269,31 @@
         protected set
         {
             this.RaiseAndSetIfChanged(ref _isExpanded, value);
+
+            // Cleared here and not in ExpandDevice, so every way of opening the device counts.
+            if (value)
+            {
+                _unseenParameterIds.Clear();
+                UpdateUnseenParameterCount();
+            }
+
             RecalcHeight();
         }
+    }
+
+    /// <summary>
+    /// How many parameters were added while the device stayed collapsed; back to zero once the
+    /// device is expanded.
+    /// </summary>
+    public int UnseenParameterCount
+    {
+        get => _unseenParameterCount;
+        private set => this.RaiseAndSetIfChanged(ref _unseenParameterCount, value);
+    }
+
+    private void UpdateUnseenParameterCount()
+    {
+        UnseenParameterCount = _unseenParameterIds.Count;
     }
 
     public string DeviceDisplayName
